The frost spike's hold on ragdoll parts breaks the parts' own physics. A hold adds 200 drag, but letting go sets drag to 0, which wipes out whatever drag the part had before. When two spikes hold the same part, the first to let go frees it from both. A part that leaves the trigger stays on the spike's list. A second hit from the same spike stacks another 200 on top. Holds should be counted across all spikes. Each spike should give up only its own share, and a part should get its original drag back once nothing holds it.

Today a hit in OnTriggerEnter2D does `part.GetComponent<Rigidbody2D> ().drag += 200` and appends the part to m_parts, with m_holdTime appended to m_partsTime. Every way of letting go ends in HoldOff, which sets drag to 0. That covers the countdown in UpdateHold, the hide in UpdateDestroy, the ammo-exhaustion break and DestroySpike. The comment in HoldOff says so openly: "any other drag on the part is cleared as well". The comment above the `+= 200` admits the two-spike case too: either spike's HoldOff "sets it straight to 0".

The root cause is that no spike remembers what the body's drag was before the hold. No spike knows whether another spike is also holding the body either. Each one only knows "I added 200". The only safe-looking way to undo that without more information is to force zero, and that is wrong whenever the base drag was not zero or another spike still holds the body.

Here is a concrete case. A part starts with drag 0.5 and is hit by one spike. Today it goes to 200.5, and two seconds later HoldOff sets it to 0. The ragdoll part then moves with less drag than it was built with for the rest of the round. With two spikes, the part goes to 400.5 after both hits. When the first spike's countdown runs out, the drag drops to 0, even though the second spike still lists the part and is meant to be holding it. Then, when the second spike's countdown ends, it sets 0 again, which changes nothing.

OnTriggerExit2D has its own issues. It subtracts 200 but leaves the part in m_parts, so the countdown keeps running and a later HoldOff still forces zero. Its `drag > 0` guard exists only to stop the drag from going negative after an earlier HoldOff. A second hit from the same spike after the 0.3 s delay is another problem. It adds a second entry for the same part and a second 200, so one spike can pile up drag on one part without limit while it keeps hitting.

I want the bookkeeping to live in one place that all spikes share. I will add a static dictionary from Rigidbody2D to a small private HeldBody record. The record holds the drag the body had when the first spike took it, how many spikes hold it now, and how much extra drag those holds add together. The body's drag while held is baseDrag plus extraDrag. With the 200 per hold, one spike gives base+200 and two give base+400, which matches what players get today from overlapping spikes. Releasing takes away one hold's share. When the count reaches zero, the entry is removed and the body gets its baseDrag back.

The code suggests a simpler alternative: make HoldOff subtract 200 instead of setting 0. That alone would fix the zeroing. But it inherits every mismatch between adds and subtracts. Today those are the exit subtract followed by a later HoldOff, and DestroySpike running HoldOff without clearing the lists so a later path can run it again. Any of these would push drag negative or take away another spike's share. Counting holds per body and restoring a stored base value is safer than trusting each path to stay balanced.

Each spike also needs to remember which body it holds, not just which part. A part can be destroyed while held, and then `part.GetComponent` is no longer usable, but the dictionary entry still has to go. So I will keep a third parallel list, m_bodies, next to m_parts and m_partsTime. Unity's Object equality treats a destroyed object as equal to the same reference, and its hash is the instance id. Looking up a destroyed body therefore still finds its entry, and HoldOff can remove it. It will skip writing drag when `body != null` is false.

The per-spike handling goes into a few small private methods. Hold either restarts the countdown of a part this spike already holds or registers a new hold. ReleaseAt(i) lets go of one entry and removes it from all three lists. ReleaseAll lets go of every entry and clears the lists. HoldOff now takes a Rigidbody2D and does the shared-table decrement. It is private, so changing its parameter affects nothing outside this class. The 200 moves into an m_holdDrag field beside m_holdTime, so the number is not spread through the code.

The behaviour at the call sites changes as follows. The drag lines in OnTriggerEnter2D become one Hold call, and both "release everything" blocks, in UpdateDestroy and the ammo break, become ReleaseAll. DestroySpike used to run HoldOff and leave the lists full. It now calls ReleaseAll, which empties them, so nothing can be released twice. OnTriggerExit2D releases the part through ReleaseAt when this spike holds it, so leaving the trigger ends the hold completely instead of half-undoing it, and the old `drag > 0` guard is no longer needed. UpdateHold calls ReleaseAt(i) and keeps its `i--`. I will reword the comment there, because the shifting now happens inside ReleaseAt.

There is one more gap. A spike removed through the dragon's DestroyParticleOnWall, or destroyed by a scene change while still holding parts, would leave its holds counted in a static table forever. OnDestroy will call ReleaseAll before the existing needMask decrement, so every hold a spike took is returned when the spike goes away. Paths that already released find empty lists there and do nothing.

Re-hits change in a way callers can notice. A part hit twice by the same spike now keeps one hold with its countdown restarted to m_holdTime, instead of 400 drag and two entries. I think that is the intent of "holds the part": the hold lasts while the spike keeps hitting, but it does not harden without limit. The sequence for a single hit is unchanged. The header comment describes the old zeroing and has to be rewritten, and so do the comments at the enter and exit sites.

One known limit remains. If something else changes a body's drag while it is held, the stored baseDrag overwrites that change on the final release. Nothing in this class does that today, and it is still far better than forcing 0. The public surface does not change: Init, StartDisappear, DestroySpike, _DestroySpikeNow and isDisappearing keep their signatures. A spike created with AddComponent and given m_particlesPrefab still works, and the dragon's StartDisappear call is untouched.

A test should pin down four things. First, a part with drag 0.5 hit by one spike reads 200.5 and returns to 0.5 after the hold time. Second, with two spikes it reads 400.5, then 200.5 after the first releases, then 0.5. Third, DestroySpike followed by the spike's OnDestroy restores the drag exactly once. Fourth, a second hit from the same spike after the delay leaves the drag at 200.5 rather than 400.5.

@@ -1,8 +1,11 @@
 /*
  * Runs a frost spike that damages a player ragdoll part entering its trigger, at most once every
- * 0.3 s, and holds the part by adding 200 to its Rigidbody2D drag. Each held part has a countdown
- * at the same index in m_partsTime, starting at m_holdTime. UpdateHold counts it down, and HoldOff
- * then sets the drag back to zero. When the lifetime reaches the dragon's particleTimeToOff, the
+ * 0.3 s, and holds the part by adding 200 to its Rigidbody2D drag. A part this spike already holds
+ * only has its countdown restarted. Each held part has a countdown at the same index in
+ * m_partsTime, starting at m_holdTime. UpdateHold counts it down, and HoldOff then takes away this
+ * spike's 200. Holds are counted across all spikes, and once no spike holds a part it gets back
+ * the drag it had before the first hold. Leaving the trigger or destroying the spike lets the part
+ * go as well. When the lifetime reaches the dragon's particleTimeToOff, the
  * animator gets "hide" and every held part is let go. After particleAmmoCount hits, the spike
  * plays a break sound, releases its parts and is removed through the dragon with a particle burst.
  * Init raises the shared MaskManager.needMask count, and OnDestroy lowers it.
@@ -27,8 +30,20 @@
 	AudioSource m_audioSource;
 
 	private List<RagdollPart> m_parts = new List<RagdollPart> ();
+	private List<Rigidbody2D> m_bodies = new List<Rigidbody2D> ();
 	private List<float> m_partsTime = new List<float> ();
 	private float m_holdTime = 2;
+	private float m_holdDrag = 200;
+
+	// The drag a body had before the first spike took hold of it, how many spikes hold it now and
+	// how much drag those holds add. The table is shared by all spikes, so a body held by several
+	// of them gets its own drag back only when the last one lets go.
+	private class HeldBody {
+		public float baseDrag;
+		public int holds;
+		public float extraDrag;
+	}
+	private static Dictionary<Rigidbody2D, HeldBody> s_heldBodies = new Dictionary<Rigidbody2D, HeldBody> ();
 
 	void Start () 
 	{
@@ -68,15 +83,13 @@
 
 			m_isDissappearing = true;
 
-			m_parts.ForEach (x => { HoldOff (x); });
-			m_parts.Clear ();
-			m_partsTime.Clear ();
+			ReleaseAll ();
 		}
 	}
 
 	public void DestroySpike()
 	{
-		m_parts.ForEach (x => { HoldOff (x); });
+		ReleaseAll ();
 		_DestroySpikeNow (false);
 	}
 
@@ -108,6 +121,10 @@
 
 	void OnDestroy () 
 	{
+		// A spike removed while still holding parts gives its holds back here. After any other
+		// release the lists are already empty and this does nothing.
+		ReleaseAll ();
+
 		if (MaskManager.needMask > 0) {
 			MaskManager.needMask--;
 		}
@@ -124,11 +141,7 @@
 
 			SoundManager.PlaySpikeAttack (m_audioSource, 0.4f);
 			DecalManager.instance.SpawnAllBlood (part.transform.position, transform.TransformVector (new Vector3 (1, 0)), Random.Range (0.5f, 0.6f), true, true);
-			// The drag is added rather than set, so two spikes holding one part raise it to 400.
-			// HoldOff from either spike then sets it straight to 0.
-			part.GetComponent<Rigidbody2D> ().drag += 200;
-			m_parts.Add (part);
-			m_partsTime.Add (m_holdTime);
+			Hold (part);
 
 			if (m_currentActivationCount >= m_parentDragon.particleAmmoCount) {
 				// Unparenting moves the audio source out of this spike's hierarchy before the
@@ -136,9 +149,7 @@
 				m_audioSource.transform.parent = null;
 				m_audioSource.GetComponent<SelfDestroyAudioSource> ().Init (3);
 				SoundManager.PlayIceBreak (m_audioSource, 0.6f);
-				m_parts.ForEach (x => { HoldOff (x); });
-				m_parts.Clear ();
-				m_partsTime.Clear ();
+				ReleaseAll ();
 				_DestroySpikeNow (true);
 			}
 			Achievement194.Progress ();
@@ -149,10 +160,11 @@
 		if (collision.tag == "Player") {
 			RagdollPart part = collision.GetComponent<RagdollPart> ();
 
-			// Only a part this spike holds loses the drag it added. An exit can come after HoldOff
-			// has already zeroed the drag, and this check keeps drag from going negative.
-			if (m_parts.Contains (part) && part.GetComponent<Rigidbody2D> ().drag > 0)
-				part.GetComponent<Rigidbody2D> ().drag -= 200;	
+			// Leaving the trigger ends this spike's hold on the part. Holds of other spikes on the
+			// same part stay.
+			int index = m_parts.IndexOf (part);
+			if (index >= 0)
+				ReleaseAt (index);
 		}
 	}
 
@@ -162,20 +174,72 @@
 			// For example, with m_holdTime 2 and 0.5 s frames, the timer goes 1.5, 1, 0.5, 0, so
 			// the part is released on the fourth frame.
 			if (m_partsTime [i] <= 0) {
-				HoldOff (m_parts [i]);
-				m_parts.RemoveAt (i);
-				m_partsTime.RemoveAt (i);
-				// RemoveAt shifts the next entry down into this index, and stepping i back makes
-				// the loop check it too.
+				ReleaseAt (i);
+				// Releasing removes the entry, so the next one shifts down into this index, and
+				// stepping i back makes the loop check it too.
 				i--;
 			}
 		}
 	}
 
-	private void HoldOff (RagdollPart part) {
-		// This sets the drag to 0 rather than taking away 200, so any other drag on the part is
-		// cleared as well.
-		part.GetComponent<Rigidbody2D> ().drag = 0;
+	private void Hold (RagdollPart part) {
+		int index = m_parts.IndexOf (part);
+		if (index >= 0) {
+			// This spike already holds the part, so another hit only restarts its countdown and
+			// adds no more drag.
+			m_partsTime [index] = m_holdTime;
+			return;
+		}
+
+		Rigidbody2D body = part.GetComponent<Rigidbody2D> ();
+		HeldBody held;
+		if (!s_heldBodies.TryGetValue (body, out held)) {
+			held = new HeldBody ();
+			held.baseDrag = body.drag;
+			s_heldBodies.Add (body, held);
+		}
+		// The drag is added on top of the drag the part had, so two spikes holding one part
+		// raise it by 400.
+		held.holds++;
+		held.extraDrag += m_holdDrag;
+		body.drag = held.baseDrag + held.extraDrag;
+
+		m_parts.Add (part);
+		m_bodies.Add (body);
+		m_partsTime.Add (m_holdTime);
+	}
+
+	private void ReleaseAt (int index) {
+		HoldOff (m_bodies [index]);
+		m_parts.RemoveAt (index);
+		m_bodies.RemoveAt (index);
+		m_partsTime.RemoveAt (index);
+	}
+
+	private void ReleaseAll () {
+		m_bodies.ForEach (x => { HoldOff (x); });
+		m_parts.Clear ();
+		m_bodies.Clear ();
+		m_partsTime.Clear ();
+	}
+
+	private void HoldOff (Rigidbody2D body) {
+		HeldBody held;
+		if (!s_heldBodies.TryGetValue (body, out held))
+			return;
+
+		// Only this spike's share is taken away. The last spike to let go removes the entry and
+		// gives back the drag the part had before it was held. A body destroyed while held still
+		// loses its entry here.
+		held.holds--;
+		held.extraDrag -= m_holdDrag;
+		if (held.holds <= 0) {
+			s_heldBodies.Remove (body);
+			if (body != null)
+				body.drag = held.baseDrag;
+		} else if (body != null) {
+			body.drag = held.baseDrag + held.extraDrag;
+		}
 	}
 
 	public void StartDisappear()
